Pressing the site button in the version dialog assumes a browser can always be launched. On a machine with no default browser or no handler registered for web addresses, or where shell launching is refused, the call throws and the exception escapes the click handler. The user gets a framework error dialog or loses the application, just for opening an about box link. When the page cannot be opened, the dialog should stay usable and show a plain warning that includes the address so the user can open it by hand. Successful launches should behave as they do now.

Today the click handler for the site button makes one call, System.Diagnostics.Process.Start with the site address as a string, and ignores the result. The comment above it says the shell hands the address to the default browser and nothing waits on it. That holds on a normal desktop. Nothing covers the case where the shell cannot do it. The handler has no try block, so any exception from Process.Start goes straight out of a WinForms Click event.

The failure is realistic. Shell execution of a web address needs a registered handler for the scheme. On a stripped-down machine, a kiosk-style account, or a system whose browser association is broken, the shell refuses and Process.Start throws a Win32Exception. An exception thrown from a Click handler reaches the application's thread exception path. Depending on how the rest of the program sets that up, the result is probably the generic "unhandled exception" dialog or the end of the process. Either way, a purely informational dialog can take down a tool whose real job is device connection. That is out of proportion. The main form creates the dialog with new Form_Version() and later calls Dispose on it, so a crash here probably loses whatever session the main form holds.

There is a second, quieter weak point. The string overload of Process.Start only goes through the shell because the runtime's default for UseShellExecute is true on the classic framework. If the default is false, the same call tries to run the address as an executable file and fails with a Win32Exception even when a browser exists. I want the launch not to depend on that default. So I build a ProcessStartInfo for the address and set UseShellExecute to true explicitly. Then the only remaining failure is the real one: the shell itself cannot open the address.

For the failure itself, I catch Win32Exception, which covers a missing association, a refused launch and similar shell errors. I also catch InvalidOperationException, which Process.Start documents for an unusable start info. I leave other exception types alone. Catching everything would hide genuine programming errors behind a "could not open the site" message, and those two types are the ones this call is expected to raise for environmental reasons. Win32Exception is in System.ComponentModel, which the file already imports, so no new using is needed.

When a launch fails, a new private helper, ShowSiteOpenError, shows a MessageBox owned by this form. It uses the form's own Text as the caption and a warning icon. The message says the site could not be opened, asks the user to check the default browser or open the address manually, and then gives the address on its own line. If the exception message is not empty it is added as a detail line. In a standard message box the user can press Ctrl+C to copy the whole text, address included, so the fallback is practical and not just an apology. I keep the wording in Japanese to match the form's title and the rest of the UI strings.

The address currently appears twice as a literal: once as the button's Text in InitializeComponent and once in the handler. With the error message it would need a third copy, and the copies could drift apart. I introduce a private const SiteUrl next to the other fields and use it for the button text, the launch and the message. Nothing outside the class uses the address, so this is invisible to callers. The button shows exactly the same text as before.

I also stop discarding the Process object. Process.Start can return an instance when the shell starts a new process. The comment already says nothing waits on it, so I dispose it right away when it is non-null and extend the comment to say so. A null return, which is common when an existing browser takes the request, is simply skipped.

Other options are closer to hand but worse. I could read the address back from Btn_Site.Text, but that ties behaviour to a display string that a translator or designer might shorten. I could disable the button after a failure, but the failure may be temporary, for example a browser being reinstalled, and retrying costs nothing. I leave Btn_Close_Click alone, because it has nothing to do with launching the site. The file's header comment says the button "opens a web page". I extend it to say that a warning with the address is shown when that fails, so it stays accurate.

Two examples. First, a machine with a working default browser: today Process.Start opens the page and the dialog stays open. After the change the page opens the same way and any returned Process is disposed, with no visible difference. Second, a machine where the shell has no handler for the scheme: today Process.Start throws a Win32Exception out of Btn_Site_Click and the application shows its unhandled-exception path. After the change the same exception is caught and a warning box shows the address and the exception message, such as the system's "no application is associated" text. The version dialog stays open and usable.

A test should simulate a failing launch and check that no exception leaves the click handler and that the warning text contains SiteUrl. It should also check that the button text still equals SiteUrl and that a successful launch shows no message box.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size about dialog with an icon, two text labels and a button that opens a web
- * page. Constructing the form calls InitializeComponent, which creates, positions and attaches the
+ * page; if the page cannot be opened, a warning naming the address is shown instead.
+ * Constructing the form calls InitializeComponent, which creates, positions and attaches the
  * controls and wires the button's click handler. The Dispose override releases the components
  * container before the base form cleans up.
  */
@@ -18,6 +19,10 @@
         /// 再利用可能なコンポーネントのリストを保持します。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// リンクボタンで開くサイトのアドレス
+        /// </summary>
+        private const string SiteUrl = "http://tool-workshop.example/";
         private System.Windows.Forms.Button Btn_Site;
         private System.Windows.Forms.Label Label_Info_00;
         private System.Windows.Forms.Label Label_Info_01;
@@ -42,9 +47,30 @@
         /// <param name="e"></param>
         private void Btn_Site_Click(object sender, EventArgs e)
         {
-            // Process.Start with a web address asks the shell to open it in the default browser,
-            // so nothing waits on it here.
-            System.Diagnostics.Process.Start("http://tool-workshop.example/");
+            // 既定のブラウザが登録されていない等の理由で起動に失敗しても、
+            // 例外でアプリケーションを止めず、アドレスを案内する。
+            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(SiteUrl);
+            // シェル経由で既定のブラウザに渡す（実行環境の既定値に依存しない）
+            info.UseShellExecute = true;
+            try
+            {
+                // Process.Start with a web address asks the shell to open it in the default browser,
+                // so nothing waits on it here; any returned process object is released at once.
+                System.Diagnostics.Process proc = System.Diagnostics.Process.Start(info);
+                if (proc != null)
+                {
+                    proc.Dispose();
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // 関連付けが無い、起動が拒否された等
+                ShowSiteOpenError(ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowSiteOpenError(ex.Message);
+            }
         }
 
         /// <summary>
@@ -73,6 +99,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// サイトを開けなかったことを通知し、手動で開くためのアドレスを表示します。
+        /// </summary>
+        /// <param name="detail">失敗の詳細</param>
+        private void ShowSiteOpenError(string detail)
+        {
+            string message = "Webサイトを開けませんでした。" + Environment.NewLine
+                + "既定のブラウザの設定を確認するか、次のアドレスを手動で開いてください。" + Environment.NewLine
+                + Environment.NewLine
+                + SiteUrl;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += Environment.NewLine + Environment.NewLine + "詳細: " + detail;
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
@@ -96,7 +141,7 @@
             this.Btn_Site.Name = "Btn_Site";
             this.Btn_Site.Size = new System.Drawing.Size(146, 23);
             this.Btn_Site.TabIndex = 1;
-            this.Btn_Site.Text = "http://tool-workshop.example/";
+            this.Btn_Site.Text = SiteUrl;
             this.Btn_Site.UseVisualStyleBackColor = true;
             this.Btn_Site.Click += new System.EventHandler(this.Btn_Site_Click);
             //
